When the pager folds pages, its view model only tells the view that something is hidden on a side, as a yes or no. The view cannot say how many pages sit behind the fold, and a fold marker has no action of its own: the user has to step page by page or already know a page number. Let each fold report how many pages it hides and where a jump over it leads, and let the view trigger that jump like any other page switch. Existing window contents, fold flags and commands must keep behaving as they do.

The pager shows a window of page numbers between the first and last page, and everything outside that window is represented by a fold. What the view model knows about a fold today is one boolean per side, worked out in the PageArray setter: the front folds when the first window page minus one is greater than FirstPage, and the end folds when the last window page plus one is less than PageCount. Both comparisons have the hidden page count within reach and throw it away.

That leaves a fold marker as decoration. The ways to move are PreviousPageCommand, which executes SwitchPageCommand with CurrentPage minus one, NextPageCommand, which does the same with plus one, and SwitchPageCommand itself with an explicit page. A view that wants to make the marker clickable has to invent a target page and repeat the window arithmetic to do it, and that arithmetic belongs here, next to DecidePageArray.

Take 20 pages, five shown, on page 10. DecidePageArray starts at 10 minus 2, so the window is 8 to 12 and both flags are true. Today that is all the view gets. Going to page 15 by stepping takes five executions of NextPageCommand, and since each one goes through SwitchPageCommand, each one also runs PagingAction. With the new members the front reports 6 hidden pages and a target of 5, the end reports 7 hidden pages and a target of 15, and one command gets there with a single callback.

The main decision is where a jump lands. The obvious rule is CurrentPage plus or minus DisplayPageCount, but it goes wrong near the ends, where the window is no longer centred on the current page. On page 1 of 20 the window is 2 to 6, so adding five gives page 6, which is already on screen, and the window only moves to 4 to 8. Clicking a fold and landing on a page that was visible all along is a poor answer.

I derive the target from the window instead. A forward jump should make the next window begin right after the present one, so the target is the last window page, plus one, plus the number of pages the window puts before its current page. From page 1 of 20 that is 6 plus 1 plus 2, page 9, whose window is 7 to 11. Nothing is repeated and nothing is skipped. From page 10 it gives 15 and the window 13 to 17.

The backward jump mirrors this with the number of pages the window puts after its current page. The two numbers differ when the window size is even, because the integer division in the window start leans to the front. With four pages shown on page 10 of 20 the window is 8 to 11, two before and one after. The front target is 8 minus 1 minus 1, page 6, with the window 4 to 7; the end target is 11 plus 1 plus 2, page 14, with the window 12 to 15. Both sides meet the old window exactly.

Because the centring rule now matters in two places, I want it stated once. DecidePageArray computes its start from DisplayPageCount divided by two inline; I give that half a name, define the other half from it, and let both the window and the targets use them. The value DecidePageArray subtracts is the same, so the window it builds does not move.

Near the ends the raw target can pass the hidden pages, so it has to be held inside the fold. With ten pages and the window 3 to 7, the forward formula gives 10, which is the last page and always has its own button. Capping at PageCount minus one gives 9, a page that really was hidden, and the window settles at 5 to 9. On the other side the floor is FirstPage plus one. So a target on a folded side is always one of the pages that fold hides.

The ten page case on page 7 covers the one-sided situation. The window is 5 to 9; the present code compares 4 with 1 for the front and 10 with 10 for the end, so only the front folds. The new counts are 3 and 0, and turning them into flags with a greater-than-zero test gives the same true and false. The front target is 5 minus 1 minus 2, page 2, and the window from there is 2 to 6. The end has no target and reports 0, which cannot be mistaken for a page since pages start at 1.

An empty window needs its own branch, as it has now, because there is no first or last window page to measure from. I keep the present result there, both flags false, and set the counts and targets to 0. The counts and targets are written before the flags in either case, so a view that reacts to a flag turning true finds the numbers for the current window already in place rather than those of the previous one.

I considered exposing the hidden pages as lists, in the manner of PageArray, so that a marker could open a menu. With a few thousand pages that would build nearly the whole range again on every step, for a menu nobody could use comfortably. A count is enough for a hint and a target is enough for a click, and SwitchPageCommand still takes any page for a view that wants more.

The two jumps should execute SwitchPageCommand rather than set CurrentPage themselves. That is how the previous and next commands already share the clamping, the PagingAction call and the push to the view, and a jump that skipped the callback would leave the number and the loaded data out of step. Whether a jump is allowed reads the hidden count, which only the fold decision writes.

Refreshing that availability belongs in the PageArray setter, since DecidePageArray always finishes there, and the folds can only change when the window is rebuilt. The commands exist only after OnInitialized, so the refresh also runs while they are still null; the existing refresh for the previous and next commands probably meets the same situation, so I use the same helper with the same two-command shape. The Pager control assigns CurrentPage, MaxDisplayPageCount and PageCapacity on this view model, and none of those members changes its signature. What a listener does notice is extra property notifications for the new members on each rebuild.

Tests should pin the pairs worked through above: 20 pages with five shown on pages 1 and 10, the even window of four, ten pages on page 7, and the capped window 3 to 7 of ten. For each one I would check counts, flags and targets, then run the jump and check the resulting PageArray, along with exactly one PagingAction call carrying the target. An empty pager should report zeros and refuse both jumps. The marker in the view still has to be bound to the new commands, which is separate work.

@@ -2,8 +2,9 @@
  * Drives a numbered pager. ItemsCount and PageCapacity give PageCount, which bounds CurrentPage
  * and sets how many middle page numbers are shown. Each change to the current page or to the page
  * count rebuilds PageArray, the window of pages shown between the first and last page, and
- * PageArray sets the fold flags for hidden pages on either side. The commands exist only after
- * OnInitialized. Page switches go through SwitchPageCommand, which clamps the page, calls
+ * PageArray decides the folds: for either side whether pages are hidden, how many there are, and
+ * which page a jump over the fold leads to. The commands exist only after OnInitialized. Page
+ * switches, fold jumps included, go through SwitchPageCommand, which clamps the page, calls
  * PagingAction and pushes the page to the view.
  */
 using System;
@@ -20,8 +21,12 @@
     public class PagerViewModel : BaseViewModel
     {
         private int _displayPageCount;
+        private int _foldedCountAfter;
+        private int _foldedCountFront;
         private bool _foldPagesAfter;
         private bool _foldPagesFront;
+        private int _foldTargetAfter;
+        private int _foldTargetFront;
         private bool _hasNextPage;
         private bool _hasPrevPage;
         private int _itemsCount;
@@ -85,6 +90,34 @@
         }
 
         /// <summary>
+        /// Number of pages hidden between the window and the last page. Example: window 8..12 of
+        /// 20 pages hides 13..19, so 7. It is 0 when nothing is folded on this side.
+        /// </summary>
+        public int FoldedCountAfter
+        {
+            get { return _foldedCountAfter; }
+            private set
+            {
+                _foldedCountAfter = value;
+                OnPropertyChanged(nameof(FoldedCountAfter));
+            }
+        }
+
+        /// <summary>
+        /// Number of pages hidden between the first page and the window. Example: window 8..12
+        /// hides 2..7, so 6. It is 0 when nothing is folded on this side.
+        /// </summary>
+        public int FoldedCountFront
+        {
+            get { return _foldedCountFront; }
+            private set
+            {
+                _foldedCountFront = value;
+                OnPropertyChanged(nameof(FoldedCountFront));
+            }
+        }
+
+        /// <summary>
         /// 是否在后续页前折叠. true => ...
         /// </summary>
         public bool FoldPagesAfter
@@ -107,6 +140,34 @@
             {
                 _foldPagesFront = value;
                 OnPropertyChanged(nameof(FoldPagesFront));
+            }
+        }
+
+        /// <summary>
+        /// Page that JumpAfterCommand switches to. It is always one of the pages hidden after the
+        /// window, or 0 when nothing is folded on this side.
+        /// </summary>
+        public int FoldTargetAfter
+        {
+            get { return _foldTargetAfter; }
+            private set
+            {
+                _foldTargetAfter = value;
+                OnPropertyChanged(nameof(FoldTargetAfter));
+            }
+        }
+
+        /// <summary>
+        /// Page that JumpFrontCommand switches to. It is always one of the pages hidden in front
+        /// of the window, or 0 when nothing is folded on this side.
+        /// </summary>
+        public int FoldTargetFront
+        {
+            get { return _foldTargetFront; }
+            private set
+            {
+                _foldTargetFront = value;
+                OnPropertyChanged(nameof(FoldTargetFront));
             }
         }
 
@@ -135,6 +196,16 @@
             }
         }
 
+        /// <summary>
+        /// Jumps over the fold after the window; can execute only while that side is folded.
+        /// </summary>
+        public ICommand JumpAfterCommand { get; private set; }
+
+        /// <summary>
+        /// Jumps over the fold in front of the window; can execute only while that side is folded.
+        /// </summary>
+        public ICommand JumpFrontCommand { get; private set; }
+
         public int MaxDisplayPageCount
         {
             get { return _maxDisplayPageCount; }
@@ -156,17 +227,12 @@
             private set
             {
                 _pageArray = value;
-                if (_pageArray.Count > 0)
-                {
-                    // A side folds only when at least one page lies between the window and that
-                    // end; window 5..9 of 10 pages folds the front (4 > 1) but not the end (10 <
-                    // 10 is false).
-                    FoldPagesFront = _pageArray.FirstOrDefault() - 1 > FirstPage;
-                    FoldPagesAfter = _pageArray.LastOrDefault() + 1 < PageCount;
-                }
-                else
-                    FoldPagesFront = FoldPagesAfter = false;
+                DecideFolds();
                 OnPropertyChanged(nameof(PageArray));
+
+                // The folds change only together with the window, so this is the one place where
+                // the jumps have to be refreshed.
+                RaiseCanExecuteChanged(JumpFrontCommand, JumpAfterCommand);
             }
         }
 
@@ -205,6 +271,17 @@
             }
         }
 
+        /// <summary>
+        /// Pages a centred window shows after the current page; one less than PagesBeforeCurrent
+        /// when the window size is even.
+        /// </summary>
+        private int PagesAfterCurrent => DisplayPageCount - 1 - PagesBeforeCurrent;
+
+        /// <summary>
+        /// Pages a centred window shows before the current page.
+        /// </summary>
+        private int PagesBeforeCurrent => DisplayPageCount/2;
+
         public Action<int> PagingAction
         {
             get { return _pagingAction; }
@@ -244,8 +321,8 @@
                 ((dynamic) View).CurrentPage = CurrentPage;
             }, null);
 
-            // Previous and next delegate to SwitchPageCommand to share its clamping, callback and
-            // view update.
+            // Previous, next and the fold jumps delegate to SwitchPageCommand to share its
+            // clamping, callback and view update.
             PreviousPageCommand = new DelegateCommand(
                 parameter => { SwitchPageCommand?.Execute(CurrentPage - 1); },
                 parameter => HasPrevPage);
@@ -253,6 +330,14 @@
             NextPageCommand = new DelegateCommand(
                 parameter => { SwitchPageCommand?.Execute(CurrentPage + 1); },
                 parameter => HasNextPage);
+
+            JumpFrontCommand = new DelegateCommand(
+                parameter => { SwitchPageCommand?.Execute(FoldTargetFront); },
+                parameter => FoldedCountFront > 0);
+
+            JumpAfterCommand = new DelegateCommand(
+                parameter => { SwitchPageCommand?.Execute(FoldTargetAfter); },
+                parameter => FoldedCountAfter > 0);
         }
 
         private void DecidePageArray()
@@ -260,7 +345,7 @@
             // Centres the window on CurrentPage, then clamps its start to
             // 2..PageCount-DisplayPageCount. Example with 10 pages and 5 shown: page 7 gives start
             // 5, pages 5..9; page 1 gives -1, raised to 2, pages 2..6.
-            var mid = CurrentPage - DisplayPageCount/2;
+            var mid = CurrentPage - PagesBeforeCurrent;
             if (mid < 2) mid = 2;
             if (mid > (PageCount - DisplayPageCount)) mid = PageCount - DisplayPageCount;
             var resList = new List<int>();
@@ -268,5 +353,41 @@
                 resList.Add(i + mid);
             PageArray = resList;
         }
+
+        /// <summary>
+        /// Works out both folds from the present window. Counts and targets are set before the
+        /// flags, so a view reacting to a flag already finds them up to date.
+        /// </summary>
+        private void DecideFolds()
+        {
+            if (PageArray.Count == 0)
+            {
+                FoldedCountFront = FoldedCountAfter = 0;
+                FoldTargetFront = FoldTargetAfter = 0;
+                FoldPagesFront = FoldPagesAfter = false;
+                return;
+            }
+
+            var first = PageArray.First();
+            var last = PageArray.Last();
+
+            // Window 5..9 of 10 pages hides 2..4 in front (3 pages) and nothing after it.
+            FoldedCountFront = first - FirstPage - 1;
+            FoldedCountAfter = PageCount - last - 1;
+
+            // A jump places the next window right beside the present one: with 20 pages and
+            // window 8..12 the targets are 5 (window 3..7) and 15 (window 13..17). Near an end
+            // the target is held back to the outermost hidden page.
+            FoldTargetFront = FoldedCountFront > 0
+                ? Math.Max(first - 1 - PagesAfterCurrent, FirstPage + 1)
+                : 0;
+            FoldTargetAfter = FoldedCountAfter > 0
+                ? Math.Min(last + 1 + PagesBeforeCurrent, PageCount - 1)
+                : 0;
+
+            // A side folds only when at least one page lies between the window and that end.
+            FoldPagesFront = FoldedCountFront > 0;
+            FoldPagesAfter = FoldedCountAfter > 0;
+        }
     }
 }
